Leaving the CVV lookup while a request is still in flight goes wrong. If the user confirms the exit while the signature is being finished, the same operation is also reported as manually cancelled, and the result can still open another screen after the wizard has closed. If they leave before the start is answered, the operation that then opens is never closed on the server. We want an operation reported as cancelled only while it is actually open, including one that opens late, and no navigation, error message or SMS resend once the user has left. Staying on the screen must work as it does today.

The trouble is in how cancelling decides what to tell the server. After the user says yes, `OnCancelRequested` looks only at whether `Firma?.IdOperacion` has a value. That shows that a signature view model exists. It does not show whether the operation is still waiting, is being finished at that moment, or has already been finished. Nothing in these lines records that progress.

The other half is that nothing remembers that the user has left. The awaits in `InicializarOperacion`, `ExecuteFirmarCommand` and `OnFinalizarFirmarOk` simply resume and carry on: they build `Firma`, navigate to `ConsultarDatosErrorViewModel` or open the data screen. The catch blocks pass failures to `HandleTalvotixError` in the same way, whether or not the wizard is still up.

Take an operation with id "OP-1" whose signed payload is on its way through `FinalizarConsultarCvv` when the user confirms the exit. Today the id is not blank, so a second `FinalizarConsultarCvv` goes out for "OP-1" with `ErrorFirmaCanceladaManualmente`. The wizard is asked to close, and if the first request comes back as `Firmada`, `NavegarConResultado` still runs. With the new behaviour the state is `Finalizando`, so no cancellation is sent, and `OnFinalizarFirmarOk` returns before it looks at `EstadoFirma`.

Now take an exit during the start, where the response will carry "OP-2". Today `Firma` is null, the blank check skips the notification, and the wizard closes. The response then arrives, builds a `Firma` for a screen nobody is on, and leaves "OP-2" open. In the new flow the response marks the operation `Abierta`, sees that the user has left, and sends the cancellation with the id from the response itself. No `Firma` is built.

I need two separate facts, so I keep two fields. `_estadoOperacion` says where the server operation stands, and `_salidaConfirmada` says whether the user has confirmed leaving. One combined value would have to express pairs such as "finishing, and the user is gone", which is exactly the case that fails today. Kept apart, each check reads plainly.

A smaller fix would be to clear `Firma` once a finishing request starts, so that the existing blank check skips the cancellation. I reject it because the signing error path still calls `Firma.OnFinalizarFirmarError`, and the view probably binds to it. It would also do nothing for the late start. Blocking the exit while a request runs is another option, but it would hold the user behind a slow network, and the comment on the cancel path says outright that the exit must not be blocked.

All finishing requests go through `FinalizarConEstado`. It sets `Finalizando` before the call, `Cerrada` once an answer arrives, and `Abierta` again if the call throws, then rethrows the same exception. Going back to `Abierta` matters because a thrown request leaves the outcome unknown, and today a cancel after such a failure still tries to notify the server. I make the helper generic over the response so that it passes the manager's answer through untouched.

An answer counts as finished whatever `EstadoFirma` it carries. For anything other than `Firmada` the present code already gives up and goes to the error screen, so I see no sign of an operation that can be resumed from there. The consequence is that a later cancel no longer sends a cancellation for an operation that has been answered, which is the behaviour we want.

Failures after the exit need their own path. A filtered catch on `_salidaConfirmada` comes ahead of the existing handlers, which C# allows even before the narrower `FirmaIdentidadException` because the filter may be false. It logs at debug level and tries to close the operation if it is still open. That covers a signed request that fails after the user has gone: the cancel sent nothing because the request was in flight, so the failure is the moment to do it. A cancellation that failed once also gets a second chance there.

The signing error callback needs the same care, because `Firma` decides when to run it, and the user may leave before it runs or while it runs. `FinalizarFirmaConError` therefore checks for the exit first, and otherwise sends the payload carried by the exception as it does now. A failure there while the user is still on the screen continues to escape to `Firma` exactly as before. The callback also stops resolving a second `ITarjetasOperatoriaManager` from the container and uses the injected one, which is probably equivalent but should be checked against the registration. That leaves the `MvvmCross` import unused, so it goes.

Resending the SMS has a small gap of its own: it waits 100 milliseconds before calling `Firma.ReenviarSMS`. If the exit is confirmed in that gap, a message would go out for an operation that is being abandoned. I check for the exit after the wait and return, and the same filtered catch handles a resend that fails late.

`ChangePresentation` returns a bool, and false presumably means that the wizard stayed open. In that case the user is still on the screen, so silencing results and errors would leave it looking dead. The exit flag therefore takes the value of that outcome, and a `finally` resets it if the call throws. The method still returns the same value to its caller.

I do not close the operation when initialization fails while the user is still present. The only code used here for closing says that the user cancelled by hand, and sending it for a technical failure would tell the server something untrue. The fields carry no lock, since commands and continuations probably all run on the main thread; that assumption deserves a check for `Initialize`. One other view model navigates here with its arguments and an Android fragment is bound to this class, and both keep the members they use.

Tests should hold the manager's task open and confirm the exit at each stage. During the start, expect no navigation and exactly one cancellation carrying the late id. During a signed finish, expect only the signed request if it succeeds, and one extra cancellation if it throws. With the operation open and idle, expect one cancellation, and the wizard still closing when that call fails. Answering no must send nothing, and a signature left to complete must still open the data screen with the same values. A last case should make the wizard refuse to close and check that later errors are shown again.

@@ -5,11 +5,12 @@
  * commands. When the user signs, the payload from Firma.Firmar is sent to FinalizarConsultarCvv. A
  * Firmada result opens the card data screen with expiry date, CVV and operation id. Signing errors
  * go back to Firma with a callback that closes the operation. Cancelling asks the user first, then
- * tries to close the operation as manually cancelled before closing the wizard.
+ * tries to close the operation as manually cancelled, if it is still open, before closing the
+ * wizard. Once the user has left, work still in flight neither navigates nor shows errors, and an
+ * operation that opens late or could not be finished is closed as cancelled.
  */
 using TorteZa.Core.JaltatixManagers.Tarjetas;
 using TorteZa.Core.Services;
-using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
@@ -42,6 +43,17 @@
     private bool claveSMSVisible;
     private IMvxAsyncCommand _reenviarSMSCommand;
 
+    /// <summary>
+    /// Where the server operation stands. Decides whether leaving has to close it.
+    /// </summary>
+    private EstadoOperacionCvv _estadoOperacion = EstadoOperacionCvv.SinIniciar;
+
+    /// <summary>
+    /// True once the user has confirmed leaving. Results that arrive later must not navigate or
+    /// show errors.
+    /// </summary>
+    private bool _salidaConfirmada;
+
     #endregion
 
     public override bool UsarAspaParaCancelar => true;
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Any failure while starting the operation is handed to HandleTalvotixError with true, the
-    /// same flag used elsewhere for failures during initialization.
+    /// same flag used elsewhere for failures during initialization. Once the user has left, the
+    /// failure is only logged and the operation is closed if it is still open.
     /// </summary>
     public override async Task Initialize()
     {
@@ -73,6 +86,10 @@
             // exception is raised and IsBusy is still cleared in finally.
             await InicializarOperacion();
         }
+        catch (Exception e) when (_salidaConfirmada)
+        {
+            await AtenderFalloTrasSalida(e);
+        }
         catch (Exception e)
         {
             await HandleTalvotixError(e, true);
@@ -108,22 +125,27 @@
         {
             IsBusy = true;
 
-            // A null result finishes nothing and navigates nowhere; only IsBusy is reset.
+            // A null result finishes nothing and navigates nowhere; only IsBusy is reset. The same
+            // holds if the user left while signing, because the cancel takes care of closing.
             var operacionFirmaFinalizar = await Firma.Firmar();
-            if (operacionFirmaFinalizar != null)
+            if (operacionFirmaFinalizar != null && !_salidaConfirmada)
             {
                 await OnFinalizarFirmarOk(operacionFirmaFinalizar);
             }
         }
+        catch (Exception ex) when (_salidaConfirmada)
+        {
+            // Goes first so that signing errors are not shown either once the user has left.
+            await AtenderFalloTrasSalida(ex);
+        }
         catch (FirmaIdentidadException fex)
         {
             _log.LogDebug("Error firmando " + fex.Message);
-            var _tarjetaOperatoriaManager = Mvx.IoCProvider.Resolve<ITarjetasOperatoriaManager>();
             // The callback finishes the operation on the server using the payload carried by the
             // exception. Firma decides when to run it and receives Title.
             await Firma.OnFinalizarFirmarError(async () =>
             {
-                await _tarjetaOperatoriaManager.FinalizarConsultarCvv(fex.OperacionFirmaFinalizar.ToServiceRequest());
+                await FinalizarFirmaConError(fex);
             }, Title);
         }
         catch (Exception ex)
@@ -154,11 +176,25 @@
 
         var operacionIniciarFirma = await _tarjetasOperatoriaManager.IniciarConsultarCvv(operacionConsultaCvvIniciar);
 
-        // On error this navigates to the error screen and returns, so no Firma is built from the
-        // failed response.
+        // On error this navigates to the error screen, unless the user has already left, and
+        // returns, so no Firma is built from the failed response.
         if (operacionIniciarFirma.Error)
         {
-            await _navigationService.Navigate<ConsultarDatosErrorViewModel>();
+            if (!_salidaConfirmada)
+            {
+                await _navigationService.Navigate<ConsultarDatosErrorViewModel>();
+            }
+
+            return;
+        }
+
+        _estadoOperacion = EstadoOperacionCvv.Abierta;
+
+        // The user left before the start was answered. The cancel had no operation to close then,
+        // so it is closed here with the id that has just arrived.
+        if (_salidaConfirmada)
+        {
+            await CerrarOperacionCancelada(operacionIniciarFirma.IdOperacion);
             return;
         }
 
@@ -182,8 +218,14 @@
 
     public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
     {
-        var firmaOk =
-            await _tarjetasOperatoriaManager.FinalizarConsultarCvv(operacionFirmaFinalizar.ToServiceRequest());
+        var firmaOk = await FinalizarConEstado(
+            () => _tarjetasOperatoriaManager.FinalizarConsultarCvv(operacionFirmaFinalizar.ToServiceRequest()));
+
+        // The operation is finished, but the wizard is gone and there is nowhere to show it.
+        if (_salidaConfirmada)
+        {
+            return;
+        }
 
         // Only Firmada reveals data. Any other EstadoFirma goes to the error screen.
         if (firmaOk.EstadoFirma == EstadoFirmaTarjeta.Firmada)
@@ -200,6 +242,111 @@
 
     #endregion
 
+    #region Estado de la operación
+
+    /// <summary>
+    /// Progress of the operation on the server, as far as this view model knows it.
+    /// </summary>
+    private enum EstadoOperacionCvv
+    {
+        /// <summary>The start has not been answered, or was answered with an error.</summary>
+        SinIniciar,
+
+        /// <summary>Started and waiting to be finished.</summary>
+        Abierta,
+
+        /// <summary>A finishing request is in flight, whatever its payload.</summary>
+        Finalizando,
+
+        /// <summary>A finishing request has been answered.</summary>
+        Cerrada
+    }
+
+    /// <summary>
+    /// Runs a finishing request and keeps the state in step with it. If the request throws, its
+    /// outcome is unknown, so the operation counts as open again and can still be cancelled.
+    /// </summary>
+    private async Task<TRespuesta> FinalizarConEstado<TRespuesta>(Func<Task<TRespuesta>> finalizar)
+    {
+        _estadoOperacion = EstadoOperacionCvv.Finalizando;
+
+        try
+        {
+            var respuesta = await finalizar();
+            _estadoOperacion = EstadoOperacionCvv.Cerrada;
+            return respuesta;
+        }
+        catch
+        {
+            _estadoOperacion = EstadoOperacionCvv.Abierta;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the operation with the payload of a signing error. Firma may run this late, so the
+    /// user can have left before it starts or while it is waiting.
+    /// </summary>
+    private async Task FinalizarFirmaConError(FirmaIdentidadException fex)
+    {
+        if (_salidaConfirmada)
+        {
+            await CerrarOperacionCancelada(Firma?.IdOperacion);
+            return;
+        }
+
+        try
+        {
+            await FinalizarConEstado(
+                () => _tarjetasOperatoriaManager.FinalizarConsultarCvv(fex.OperacionFirmaFinalizar.ToServiceRequest()));
+        }
+        catch (Exception ex) when (_salidaConfirmada)
+        {
+            await AtenderFalloTrasSalida(ex);
+        }
+    }
+
+    /// <summary>
+    /// Closes the operation as manually cancelled, only if it is open. Never throws because of the
+    /// request, so it cannot block the exit.
+    /// </summary>
+    private async Task CerrarOperacionCancelada(string idOperacion)
+    {
+        if (_estadoOperacion != EstadoOperacionCvv.Abierta || string.IsNullOrWhiteSpace(idOperacion))
+        {
+            return;
+        }
+
+        // Best-effort: notificar al backend la cancelación para no dejar la operación colgada
+        // del lado servidor. Si falla, igualmente se cierra el wizard.
+        try
+        {
+            var operacionFirmaFinalizar = new OperacionFirmaFinalizar
+            {
+                ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
+                OperacionId = idOperacion
+            };
+            await FinalizarConEstado(
+                () => _tarjetasOperatoriaManager.FinalizarConsultarCvv(operacionFirmaFinalizar.ToServiceRequest()));
+        }
+        catch
+        {
+            // Swallow: no queremos bloquear la salida.
+        }
+    }
+
+    /// <summary>
+    /// Handles a failure that arrives after the user has left: nothing is shown, and an operation
+    /// that is still open is closed.
+    /// </summary>
+    private async Task AtenderFalloTrasSalida(Exception ex)
+    {
+        _log.LogDebug("Error tras salir " + ex.Message);
+        await CerrarOperacionCancelada(Firma?.IdOperacion);
+    }
+
+    #endregion
+
     #region Mostrar/ocultar
 
     public IMvxCommand VisualizarClaveFirmaCommand =>
@@ -252,12 +399,23 @@
             IsBusy = true;
 
             await Task.Delay(100);
+
+            // No message is sent for an operation the user has just abandoned.
+            if (_salidaConfirmada)
+            {
+                return;
+            }
+
             await Firma.ReenviarSMS();
         }
+        catch (Exception ex) when (_salidaConfirmada)
+        {
+            await AtenderFalloTrasSalida(ex);
+        }
         catch (Exception ex)
         {
-            // Failures from Firma.ReenviarSMS are reported without the initialization flag, and
-            // IsBusy is cleared either way.
+            // While the user is still here, failures from Firma.ReenviarSMS are reported without
+            // the initialization flag. IsBusy is cleared either way.
             await HandleTalvotixError(ex);
         }
         finally
@@ -308,27 +466,24 @@
             return false;
         }
 
-        // Best-effort: notificar al backend la cancelación para no dejar la operación colgada
-        // del lado servidor. Si falla, igualmente se cierra el wizard.
-        if (!string.IsNullOrWhiteSpace(Firma?.IdOperacion))
-        {
-            try
-            {
-                var operacionFirmaFinalizar = new OperacionFirmaFinalizar
-                {
-                    ErrorCode = FirmaConstants.ErrorFirmaCanceladaManualmente,
-                    OperacionId = Firma.IdOperacion
-                };
-                await _tarjetasOperatoriaManager.FinalizarConsultarCvv(operacionFirmaFinalizar.ToServiceRequest());
-            }
-            catch
-            {
-                // Swallow: no queremos bloquear la salida.
-            }
-        }
-
-        // The outcome of closing the wizard is returned as the cancel result.
-        return await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+        // From here on, work still in flight must not navigate or show errors.
+        _salidaConfirmada = true;
+
+        // Sends nothing if the operation has not started, is being finished or is already closed.
+        await CerrarOperacionCancelada(Firma?.IdOperacion);
+
+        // The outcome of closing the wizard is returned as the cancel result. If it did not close,
+        // the user is still here, so later results and errors count again.
+        var cerrado = false;
+        try
+        {
+            cerrado = await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+            return cerrado;
+        }
+        finally
+        {
+            _salidaConfirmada = cerrado;
+        }
     }
 
     #endregion
